The monitor tests repeat the same steps by hand. Each test docks a new monitor and runs four refresh ticks so every table loads once. Each cell check is the same long wrapper that reads the value on the UI thread and converts it to text. The alarm test copies all of this from the other class.

I want opening a refreshed monitor and reading a cell's displayed text to be written once and shared by both classes. The link-loss check should count only the MyChange notifications raised once the drive stops, not those from earlier refreshes.

Both test classes build a monitor the same way. They call Ui.Dock with a new RealTimeFrm, then run the refresh handler for four ticks, one per table, so the grids hold values read from the drive. The first test does this inline with a comment explaining the four ticks. The alarm test does it again through MonitorTests.Refresh(monitor, 4) with no explanation. The number four and its meaning live in two places, and they could drift apart if the monitor ever gains or loses a table.

Cell reads are the larger source of noise. Every string check is Ui.Run(() => Convert.ToString(grid[column, row].Value)). That appears for the driver table, twice for the output table and once for the warning table. The wrapper hides the part that matters, which is the table, column and row and the text expected there.

I will add two internal static helpers next to Refresh in MonitorTests, because the alarm class already reaches into that class for Refresh. Open docks a monitor, refreshes it four times and returns it. CellText(table, column, row) returns the cell's value converted to a string inside Ui.Run. Ui.Run already returns the lambda's result at every current cell-read call site, so the helper can pass it straight back. The alarm test then calls MonitorTests.Open() and MonitorTests.CellText(warning, "ColumnValueWarning", 0). Its direct call to Refresh is no longer needed, but Refresh stays, because the first test still uses it for the hex refresh and for the three link-loss ticks.

I am leaving the numeric check on the driver table as it is. It reads the value with Convert.ToDouble on the cell object. Routing it through CellText and parsing the string back would add a round trip through the current culture's formatting that the check does not have today. That could turn a reading such as 310.2 into a parse problem under a comma-decimal culture. Keeping Convert.ToDouble on the raw value leaves the 309.0 to 311.0 range check meaning exactly what it means now.

Using Open changes the order in the first test. Today the MyChange handler is attached before the first refresh, so changes counts every notification from the initial load, the hex switch and the second refresh, as well as the link loss. The assertion changes > 0 could therefore pass even if the lost link raised nothing. Its comment says the link loss must raise MyChange, so that is what it should check. I will declare the counter and attach the handler just before drive.Stop(). That way only the three failing ticks and the wait can increment it. This tightens the check rather than loosening it, and the existing comment about the link loss stays accurate. The comment about four ticks moves to sit above the call to Open.

Concretely, in the first test, suppose the initial refresh raises MyChange twice and the link loss raises none. Today changes ends at 2 or more and the assertion passes. After the change changes stays 0 and the test fails, which is the failure it was meant to catch. If the link loss raises it once, both versions pass.

The alarm test keeps its meaning. With Type 16 and 0x8010 written at 130, the warning cell is still read as text and compared with "0x801". With Type 32 and 0x80000010 it is compared with "0x8000001". Each iteration still opens its own fully refreshed monitor and closes it before the next type. The finally block still restores the shift to 0 and the type to 16.

Nothing outside this file is affected. The helpers are internal to the test assembly, and no public name changes. The expected strings "35", "1" and "0x5", the message "与驱动器通信丢失！" and the MainFrm.IsConnect check all stay as they are. Only the way the monitor is opened and its cells are read becomes shared, plus the later start of the MyChange count.

@@ -30,19 +30,30 @@
                 Ui.Run(() => Ui.Call(monitor, "tmrRefresh_Tick", null, EventArgs.Empty));
         }
 
+        /// <summary>A docked monitor whose four tables have each been refreshed once from the drive.</summary>
+        internal static RealTimeFrm Open()
+        {
+            var monitor = Ui.Dock(() => new RealTimeFrm());
+            Refresh(monitor, 4);
+            return monitor;
+        }
+
+        /// <summary>The value one cell of a table shows, as the text a user reads.</summary>
+        internal static string CellText(DataGridView table, string column, int row)
+        {
+            return Ui.Run(() => Convert.ToString(table[column, row].Value));
+        }
+
         [Fact]
         public void TablesFillRowFormatSwitchesAndLinkLossIsReported()
         {
-            var monitor = Ui.Dock(() => new RealTimeFrm());
-            int changes = 0;
-            monitor.MyChange += () => changes++;
+            // Opening refreshes every table once, so the values that follow come from the drive.
+            var monitor = Open();
             var driver = Ui.Field<DataGridView>(monitor, "dgvDriver");
             var output = Ui.Field<DataGridView>(monitor, "dgvOut");
-            // Four ticks refresh every table once, so the values that follow come from the drive.
-            Refresh(monitor, 4);
-            Assert.Equal("35", Ui.Run(() => Convert.ToString(driver["ColumnValueDriver", 4].Value)));
+            Assert.Equal("35", CellText(driver, "ColumnValueDriver", 4));
             Assert.InRange(Ui.Run(() => Convert.ToDouble(driver["ColumnValueDriver", 3].Value)), 309.0, 311.0);
-            Assert.Equal("1", Ui.Run(() => Convert.ToString(output["ColumnValueOut", 0].Value)));
+            Assert.Equal("1", CellText(output, "ColumnValueOut", 0));
 
             // right click on the output row, then 十六进制 from the menu the table opens
             Ui.Run(() =>
@@ -58,8 +69,11 @@
             });
             // After the switch, another full refresh must show the same output row in hex form.
             Refresh(monitor, 4);
-            Assert.Equal("0x5", Ui.Run(() => Convert.ToString(output["ColumnValueOut", 0].Value)));
+            Assert.Equal("0x5", CellText(output, "ColumnValueOut", 0));
 
+            // Counted from here on, so only the link loss below can raise MyChange.
+            int changes = 0;
+            monitor.MyChange += () => changes++;
             // Only this class's fixture drive is killed, so the next three ticks find no answer.
             drive.Stop();
             Refresh(monitor, 3);
@@ -99,10 +113,9 @@
                     // The 16-bit case writes a single register at 130, and the 32-bit case writes
                     // the 32-bit value at 130.
                     Assert.True(type == "16" ? SerialComm.WriteSingleRegister(1, 130, 0x8010, drive.Port) : SerialComm.WriteRegister32(1, 130, 0x80000010, drive.Port));
-                    var monitor = Ui.Dock(() => new RealTimeFrm());
-                    MonitorTests.Refresh(monitor, 4);
+                    var monitor = MonitorTests.Open();
                     var warning = Ui.Field<DataGridView>(monitor, "dgvWarning");
-                    Assert.Equal(type == "16" ? "0x801" : "0x8000001", Ui.Run(() => Convert.ToString(warning["ColumnValueWarning", 0].Value)));
+                    Assert.Equal(type == "16" ? "0x801" : "0x8000001", MonitorTests.CellText(warning, "ColumnValueWarning", 0));
                     Ui.Run(() => monitor.Close());
                 }
             }
